When a stored IP, subnet or gateway address holds fewer than four values, loading fails with a bare index error and leaves that address half overwritten. An incomplete address should be rejected as a whole, leaving the address as it was. Any address that cannot be loaded should give an error naming the setting and showing the stored text, so a damaged record can be traced.

ReadList treats a bad list in two different ways. If Math2.TryParseHexList refuses the text, it throws before the array is touched, but the message is only "Unable to parse values from XML", which fits all three addresses equally well. If the text parses but yields too few values, nothing checks the count: the loop runs to four regardless, copies what is there, and then the List indexer throws ArgumentOutOfRangeException. So the text is accepted as valid and the failure appears halfway through the copy.

Take an IpAddress array holding 0, 0, 0, 0 and stored text that parses to the two values 192 and 168. Today the loop writes both, fails on index 2, and leaves 192, 168, 0, 0 behind, which looks like a real address. The exception speaks of an index and says nothing about the setting or the text. With the count checked before the loop, the array stays 0, 0, 0, 0 and the error says that the IP address needs 4 values, that 2 were found, and what the stored text was. A list parsing to 192, 168, 1, 10 gives the same four bytes before and after.

I could pad a short list with zeros or skip it quietly, but that turns a damaged record into a plausible wrong address on a router. DsiRouter copies all four bytes of each array into its own address fields, so a silent guess would travel further. Loading already fails for a short list, so I keep it failing and only make it fail cleanly. The arrays are still filled in place, because replacing them would cut off anyone already holding one.

For the message, ReadList has to know which setting it is reading. Asking the reader for its name at the point of failure is unreliable, since the element content has been consumed by then and the reader has probably moved on. Each of the three calls therefore passes a short readable name, and the raw text is kept in a local so both failure messages can include it. Lists longer than four values are still accepted with the extra ones ignored; rejecting them could break records that load today. Text that parses to an empty list falls under the same count check and reports 0 values.

The visible difference for a caller is that a short list now raises a plain Exception instead of ArgumentOutOfRangeException, and the wording for unparsable text changes. It still has to be checked that no code catches the index exception specifically or compares the old message, though that is unlikely. A test should pin down that a two-value list throws with the setting name and text and leaves the array unchanged, that unparsable text names its setting for each of the three addresses, and that four-value and five-value lists both load their first four bytes.

@@ -107,13 +107,13 @@
             this.DHCP = dhcp;
             break;
           case XmlIpAddress:
-            ReadList(this.IpAddress, reader);
+            ReadList(this.IpAddress, reader, "IP address");
             break;
           case XmlSubnetAddress:
-            ReadList(this.SubnetAddress, reader);
+            ReadList(this.SubnetAddress, reader, "subnet address");
             break;
           case XmlGatewayAddress:
-            ReadList(this.GatewayAddress, reader);
+            ReadList(this.GatewayAddress, reader, "gateway address");
             break;
         }
       }
@@ -121,17 +121,24 @@
 
     /// <summary>
     /// Copies exactly four parsed values into the given array. Values past the fourth are ignored.
+    /// Text that does not parse, or that holds fewer than four values, throws with the setting name
+    /// and the raw text in the message and leaves the array as it was.
     /// </summary>
-    private void ReadList(byte[] datalinkList, XmlReaderEx reader)
+    private void ReadList(byte[] datalinkList, XmlReaderEx reader, string settingName)
     {
+      // Kept for the messages below, because the element can be read only once.
+      string s = reader.ReadElementContentAsString();
       List<byte> bytes;
-      // A list that fails to parse throws before the array is touched.
-      if (!Math2.TryParseHexList(reader.ReadElementContentAsString(), out bytes))
+      if (!Math2.TryParseHexList(s, out bytes))
       {
-        throw new Exception("Unable to parse values from XML");
+        throw new Exception("Unable to parse " + settingName + " from DB: " + s);
       }
-      // With fewer than four parsed values the List indexer throws ArgumentOutOfRangeException,
-      // after the earlier bytes have already been copied.
+      // Checked before the copy, so a short list never leaves a half overwritten address.
+      if (bytes.Count < 4)
+      {
+        throw new Exception("Unable to parse " + settingName + " from DB, expected 4 values but found "
+          + bytes.Count + ": " + s);
+      }
       for (int i = 0; i < 4; i++)
         datalinkList[i] = bytes[i];
     }
